The email domain lists come from an embedded JSON resource. If that resource is empty, holds only `null`, or lacks one of the three lists, loading does not fail in any clear way. The getter quietly returns null, or the object it returns has a null list. The first `IsPublicDomain`, `IsNotDisposableDomain` or `IsNotSEReservedDomain` call then throws a bare NullReferenceException, which is never logged and says nothing about the resource. Treat an incomplete resource as a load failure. It should be logged and thrown with a message that says what is missing, and the next access should still try again.

The `EmailDomains` property loads lazily. When `_emailDomains` is null, it passes `DomainsResx.DomainsJson` to `SerializationHelper.DeserializeFromJson<EmailDomains>` and stores the result. If that call throws, the catch logs "Can't read email domains json file" through `ExceptionHelper.Log` and rethrows, and the field stays null so a later access retries. That path is fine for malformed JSON. The gap is a deserialization that succeeds but yields something useless.

Two outcomes get through silently. The first is that the helper probably returns null for an empty string or for the literal `null`, which is what common JSON libraries do. The getter then stores null and returns null, and `IsPublicDomain("gmail.com")` dies on `EmailDomains.PublicDomainsList` with a NullReferenceException. The second is JSON that is an object but lacks, say, the disposable list. This probably leaves `DisposableDomainsList` null on the model, so the object is cached as if it were good. Every later `IsNotDisposableDomain` call then throws the same bare NullReferenceException at the `Contains` call. In neither case does anything reach the log, and the stack trace points at the list check rather than at the resource.

Take `"null"` as the resource text. Today the first `IsPublicDomain("gmail.com")` throws NullReferenceException with no log entry. With the new lines it throws InvalidOperationException saying the embedded email domains resource did not deserialize to an object, and that exception is logged under the existing message first. Take instead an object with only the public and reserved lists. Today `IsPublicDomain("gmail.com")` works and the disposable check in the email helper blows up later. With the new lines the first access of any check fails at load time, with a message naming `DisposableDomainsList`.

I make these cases throw inside the existing try block rather than add a second error path. The catch then logs them exactly like a parse failure and rethrows them unchanged, which keeps one place where load problems surface. I build the result in a local and assign `_emailDomains` only after every check passes. A half-valid object therefore never gets cached, and the rule stated in the getter's comment, that the field stays null and the next access tries again, now holds for these cases too.

I also check for an empty or whitespace-only resource string before deserializing. An empty resource means something different from invalid JSON, and it deserves its own message rather than whatever the parser says about an empty input. That check is cheap and sits right next to the read of `DomainsResx.DomainsJson`.

For the lists, I add one private helper that takes the list as `object` and a name, and throws InvalidOperationException naming the list when it is null. Taking `object` means I need not assume the list type on `EmailDomains`; only null-ness matters here. I pass the names with `nameof`, so the message tracks the property names if they are ever renamed. I could instead guard each of the three `Contains` calls. That would scatter the same check over three methods, report the problem only on the path that happens to hit it, and leave a broken object cached. Checking once at load time is better. I do not check whether the lists are empty. An empty disposable list is a legitimate, if odd, configuration, and rejecting it would change what valid data gets today.

Callers keep working as before when the resource is complete. The email helper's disposable and reserved checks, `IsPublicDomain("gmail.com")`, `GetEmailDomain` and `GetSHADomain` do not touch the new code except through the getter. A good resource passes all three list checks and is cached exactly as before. One difference is visible to a caller. A resource that used to yield a null getter result, or a partially filled object, now makes the getter throw InvalidOperationException and log it, instead of returning a value that throws later. That is the intent, and nothing could have relied on the old result without crashing anyway.

No new imports are needed, because InvalidOperationException lives in `System`, which the file already uses. The file header says the lists load on first use, and the getter comment describes the failure and retry rule. Both should mention that an empty resource or a missing list now counts as a load failure, so I extend them rather than leave them describing only parse errors.

For tests, the existing assertion that `IsPublicDomain("gmail.com")` is true should keep passing and pins the happy path through the new checks. Exercising the failure paths needs a way to feed the getter different JSON. The resource is embedded and the field is private, so that probably means a test seam later. For now a test should at least confirm that all three list checks return sensible values on the shipped resource. That proves none of its lists is missing.

@@ -1,7 +1,9 @@
 /*
  * Checks email domains against three lists loaded once from an embedded JSON resource. It also
  * extracts and validates the domain part of an address, and hashes a normalized domain. The lists
- * load on the first use of any list check.
+ * load on the first use of any list check. An empty resource, a resource that does not deserialize
+ * to an object, or one that lacks any of the three lists is reported as a load failure that names
+ * what is missing.
  */
 using ZenvaTor.Models.Transport;
 using System;
@@ -20,12 +22,29 @@
             get
             {
                 // If loading fails, the field stays null and the exception is rethrown after
-                // logging, so the next access tries again.
+                // logging, so the next access tries again. An empty resource, a null result or a
+                // missing list counts as a failure too, so a half-loaded object is never cached.
                 if (_emailDomains == null)
                 {
                     try
                     {
-                        _emailDomains = SerializationHelper.DeserializeFromJson<EmailDomains>(DomainsResx.DomainsJson);
+                        string json = DomainsResx.DomainsJson;
+                        if (string.IsNullOrWhiteSpace(json))
+                        {
+                            throw new InvalidOperationException("The embedded email domains resource is empty.");
+                        }
+
+                        EmailDomains loaded = SerializationHelper.DeserializeFromJson<EmailDomains>(json);
+                        if (loaded == null)
+                        {
+                            throw new InvalidOperationException("The embedded email domains resource did not deserialize to an object.");
+                        }
+
+                        RequireList(loaded.PublicDomainsList, nameof(loaded.PublicDomainsList));
+                        RequireList(loaded.DisposableDomainsList, nameof(loaded.DisposableDomainsList));
+                        RequireList(loaded.SEReservedDomainsList, nameof(loaded.SEReservedDomainsList));
+
+                        _emailDomains = loaded;
                     }
                     catch (Exception ex)
                     {
@@ -34,6 +53,17 @@
                     }
                 }
                 return _emailDomains;
+            }
+        }
+
+        // Throws when a list is missing from the loaded resource, so the failure names the list
+        // instead of surfacing later as a NullReferenceException inside one of the checks below.
+        private static void RequireList(object list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    "The embedded email domains resource has no '" + listName + "' list.");
             }
         }
 
